A staff due-date reminder carries a start date, an end date and an exclusion flag, but it cannot say where it stands on a given day. Its warning text comes back whatever the dates or the flag say, so each consumer has to work out the rules alone and may disagree at the boundaries. A reminder should be able to tell, for any day asked about, whether it is excluded, undated, not yet started, currently due or past its end, how many days are left, and which warning applies. Existing properties and the serialized shape must stay as they are.

The reminder holds everything needed to judge it on a particular day: DueDate, DueDateEnd and IsExcluded are all plain settable members. None of the lines around them combines the three. DueDateTypeWarning simply reads ExpirationWarning from the type object, falling back to an empty string, so it yields the same text for a reminder that has not started, one that ended long ago and one that somebody has excluded.

That leaves the interpretation to whoever holds the reminder. Lists of them travel in the staffing transfer data and in the task assignment data, so there is more than one place where the rules could be written again. The likely points of disagreement are small but real: whether the end day itself still counts, whether a time of day on either value matters, and what a missing date means. I want one answer, and the class that owns the dates is the natural home for it.

I make the evaluation a method that takes the day as an argument, not a property that looks at the clock. A property would be shorter to use, but its value would change between two reads around midnight, and a test could not fix the day. A method also stays out of the data contract, where members opt in through DataMember, and adds no stored state. The caller decides what today means, which matters if the server and a client sit in different time zones.

The result is an enum with five values, because a boolean would blur cases that callers probably want to show differently. Excluded is checked first, since the flag is an explicit decision and should win over any date. Undated comes next, for a reminder where both dates are null. Then a day before the start gives Pending, a day after the end gives Lapsed, and anything else is Due. I nest the enum in the class because it has no meaning apart from a reminder, and that also avoids claiming another name in the namespace.

Both dates are optional, so one may be missing on its own. The lifted comparison on a null date is false, which gives the reading I want without extra branches: with only a start, the reminder stays Due from that day on, and with only an end, it is Due up to and including that day. If the end lies before the start, the order of the checks means it goes from Pending to Lapsed and is never Due. I do not throw for that, because nothing on the two setters rejects such a pair today and reading a status is a poor moment to begin.

Take a reminder starting 1 March 2024 and ending 31 March 2024, with a type whose ExpirationWarning is "soon". At present DueDateTypeWarning gives "soon" on any day at all. With the new methods, asking about 31 March 2024 at 15:30 gives Due, 0 days until the end, and "soon", because only the date parts are compared. A comparison of the raw values would call it lapsed that afternoon. Asking about 1 April 2024 gives Lapsed, -1 days and an empty warning.

The day-aware warning is a separate method, and DueDateTypeWarning keeps its behaviour. Existing tests read that property on a reminder and expect the type's text, and a screen that merely describes the type has good reason to want it unconditionally. The new method returns the text only while the status is Due. A lapsed reminder gets an empty string, and a caller that wants its own wording for that case can tell it apart through the status. The day count depends on the end date alone, so it is null without one and still answers for an excluded reminder.

DueDateExtend needs a word too. Its name invites the idea that it lengthens the period, yet it is a string limited to 20 characters with no format that could be turned into days. I leave it out of the calculation and say so in its comment. The comments on the two dates and on the flag should likewise state the rule they now feed, and the description at the top of the source should mention the evaluation.

Tests should pin the boundaries: the day before the start, the start day, the end day with a late time, and the day after. They should also cover each date missing on its own, both missing, an excluded reminder inside its period, and a reversed pair. One more should check that a Due reminder without a type object gives an empty warning, and that DueDateTypeWarning still returns its text for a lapsed one.

@@ -3,7 +3,8 @@
  * subtype, with optional start and end dates, an extension text and an exclusion flag. The type
  * and subtype objects are carried alongside their IDs. Three read-only properties expose their
  * descriptor, warning and title, giving an empty string when the object is absent. Sorting is by
- * ID through the explicit comparer, or by property through PropertyComparer.
+ * ID through the explicit comparer, or by property through PropertyComparer. A reminder can also
+ * be evaluated for a given day, which yields its status, the days left and the warning to show.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,28 @@
 	public class DueDateReminder : PolyOrderedObject, IComparer<DueDateReminder>, IAllowSortByProperty<DueDateReminder> {
 
 		/// <summary>
-		/// Allows 0 to 20 characters, so the empty default passes.
+		/// Allows 0 to 20 characters, so the empty default passes. This is plain text: it never
+		/// moves DueDate or DueDateEnd when the reminder is evaluated.
 		/// </summary>
 		[DataMember]
 		[Validation (LengthPattern = @"^.{0,20}$")]
 		public string DueDateExtend { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Where a reminder stands on a given day.
+		/// </summary>
+		public enum ReminderStatus {
+			/// <summary>Neither a start nor an end date is set.</summary>
+			Undated,
+			/// <summary>The reminder is switched off, whatever its dates are.</summary>
+			Excluded,
+			/// <summary>The day is before the start date.</summary>
+			Pending,
+			/// <summary>The day is within the dates, both end days included.</summary>
+			Due,
+			/// <summary>The day is after the end date.</summary>
+			Lapsed
+		}
 
 		public DueDateReminder () { }
 
@@ -38,9 +56,15 @@
 		[DataMember]
 		public int? DueDateSubTypeID { get; set; }
 
+		/// <summary>
+		/// First day on which the reminder is due; null means it has no lower limit.
+		/// </summary>
 		[DataMember]
 		public DateTime? DueDate { get; set; }
 
+		/// <summary>
+		/// Last day on which the reminder is due; null means it stays due once started.
+		/// </summary>
 		[DataMember]
 		public DateTime? DueDateEnd { get; set; }
 
@@ -58,8 +82,40 @@
 		public string DueDateTypeWarning => DueDateTypeValue?.ExpirationWarning ?? string.Empty;
 		public string DueDateSubTypeTitle => DueDateSubType?.Title ?? string.Empty;
 
+		/// <summary>
+		/// An excluded reminder is never due, whatever its dates are.
+		/// </summary>
 		[DataMember]
 		public bool IsExcluded { get; set; }
+
+		/// <summary>
+		/// Evaluates the reminder for the given day. Times of day are ignored. An end date before
+		/// the start date gives a reminder that is never due.
+		/// </summary>
+		public ReminderStatus GetReminderStatus (DateTime asOf) {
+			if (IsExcluded) {
+				return ReminderStatus.Excluded;
+			}
+			if (DueDate == null && DueDateEnd == null) {
+				return ReminderStatus.Undated;
+			}
+			if (DueDate?.Date > asOf.Date) {
+				return ReminderStatus.Pending;
+			}
+			return DueDateEnd?.Date < asOf.Date ? ReminderStatus.Lapsed : ReminderStatus.Due;
+		}
+
+		/// <summary>
+		/// Whole days from the given day to the end date: 0 on the end day, negative after it and
+		/// null without an end date. The exclusion flag plays no part.
+		/// </summary>
+		public int? GetDaysUntilEnd (DateTime asOf) => (DueDateEnd?.Date - asOf.Date)?.Days;
+
+		/// <summary>
+		/// DueDateTypeWarning while the reminder is due on the given day, otherwise an empty string.
+		/// </summary>
+		public string GetWarningFor (DateTime asOf) =>
+			GetReminderStatus (asOf) == ReminderStatus.Due ? DueDateTypeWarning : string.Empty;
 
         IComparer<DueDateReminder> IAllowSortByProperty<DueDateReminder>.GetComparer (string propertyName, ListSortDirection direction) {
 			return new PropertyComparer<DueDateReminder> (propertyName,direction);
